The selection lists by number of poles for size, coding, case, case shape, material, pin attachment and mount types are always merged with the manufacturer's complete list of that kind. A caller who needs just the entries that the query finds for a given pole count cannot ask for them and has to work them out from the merged result.

Let callers of these seven lists choose to get only the entries possible for that pole count. Existing calls must keep compiling and return what they return today, and an unsaved pole count or manufacturer plug type must still give an empty list.

Seven of the list methods here share one shape. They run a query for a pole count type and a manufacturer plug type, turn the result into Item objects, add those to a list, and then pass that list to Item.MergeLists together with the ItemsAll list of the same kind. That last step is unconditional, so the query result never leaves the method on its own.

The need follows from what the two sources mean. The query is asked about one pole count type and one manufacturer plug type, while ItemsAll receives only the manufacturer plug type. The first answers what is possible for this number of poles, the second what the manufacturer has at all. Once they go through MergeLists, a caller gets the combined answer and has no means of asking for the narrow one.

MergeLists itself is defined elsewhere, so I have to be careful about what I claim for it. From its name and arguments it probably adds the manufacturer's remaining entries to the list, perhaps marked differently from the ones created with true in CreateItemsByIdName. If there is such a mark, a caller could filter on it afterwards, but that makes every caller depend on how merging labels its entries. Not merging in the first place is the plainer contract, and it holds whatever MergeLists does.

Take coding types as an example. Suppose the pole count type has id 5, the manufacturer plug type has id 2, the query yields A and B, and CodingType.ItemsAll yields A, B and C for that manufacturer. At present items holds A and B after AddRange, and then MergeLists is called with the three-entry list and items. Whatever comes out of that is returned, probably with C in it.

With the new argument set to true, the same call stops after AddRange and returns a list with exactly A and B, in the order in which CreateItemsByIdName delivers them. With the argument set to false, or through the familiar two-argument call, MergeLists runs with the same two lists in the same order as before, so the result is the one callers get today.

The second input worth following is an unsaved object. With a pole count type whose id is 0, the coding type method returns its fresh empty list before it builds a query, and that guard stays ahead of the new condition. Both modes therefore give an empty list for id 0. I want that, because the caller who asks for possible entries only should not meet a different rule for incomplete input.

For the form of the choice, I add a three-argument overload with a bool named onlyPossible, and let the two-argument method forward to it with false. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks already compiled callers and any place that passes the method as a two-parameter delegate. Overloads leave the existing signature exactly as it is. They also make no demand on a newer language version, which matters in a code base whose compiler setting I would otherwise have to check.

Another route would be a separate family of methods with new names that return only the query result. That would repeat the guard, the query setup and the conversion seven more times, or force each existing body to be split in two. The two modes differ in a single call, so a flag around that call is the smaller and more honest description of the difference. The name says what true means at the declaration, and existing callers never have to spell out the false.

I also consider folding the seven bodies into one generic helper. They look alike, but each uses its own query class and its own ItemsAll, and I do not know that the query classes share a base type through which the two properties could be set. Such a restructuring would carry more risk than the feature itself, and it is not needed to offer the choice. I leave the bodies in their present form.

All seven merged lists have to get the option together. If only the size list had it, a selection that combines size, coding and mount would show narrow entries for one and merged entries for the others. The turn-direction and pin-type lists are a different case: the header comment describes them as built from boolean results and sets them apart from the merged ones, so there is nothing to switch off and they need no extra argument.

There is a small side effect in the narrow mode: ItemsAll is not evaluated either, because it is an argument of the call that is skipped. It probably runs a query of its own, so the narrow list likely costs one lookup less. I do not count that as the reason for the change, but it does speak for placing the condition around the whole MergeLists call and not filtering afterwards.

Comments need some attention. The header says that most methods hand their list to MergeLists, which is no longer the whole truth, so I extend that sentence and state that the boolean lists are never merged. The remark in the size method, that items is the second argument and is also the list returned, still describes the call correctly and can stay directly above the condition. The existing summaries on the two-argument methods keep their meaning, since forwarding with false goes through the same steps.

On compatibility, the importers create rows with an object initializer or by assigning the properties one by one, and the tests read rows through FindAll and FindPoleCount; none of that touches the list methods. Callers of the lists themselves probably sit in the selection screens, and they keep binding to the two-argument methods. The one thing to check is any lookup of these methods by name alone through reflection, because a second overload makes such a lookup ambiguous. I consider that unlikely.

A test should set up a manufacturer with at least one coding type that fits the pole count and one that does not, then assert that the narrow call returns only the fitting one. It should also compare the two-argument call with the three-argument call given false, entry by entry, so that the forwarding value cannot be flipped unnoticed. A third case passes a new pole count type with id 0 and true, and expects an empty list. Repeating the first check for each of the seven kinds is worthwhile, since each has its own condition that could be forgotten or inverted.

@@ -5,8 +5,9 @@
  * pole count type and a manufacturer plug type. Each of these returns an empty list when either
  * argument has id 0; otherwise it runs the matching HQL query and turns the result into Items.
  * Most then hand the list to Item.MergeLists together with all items of that kind for the
- * manufacturer, while the turn-direction and pin-type lists are built from boolean results with
- * two label strings.
+ * manufacturer, unless the caller passes true for onlyPossible and gets the query result alone.
+ * The turn-direction and pin-type lists are built from boolean results with two label strings
+ * and are never merged.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,19 @@
         /// <returns>Aderdurchmesser für den gesuchten Steckertyp</returns>
         public static List<Item> GetSizeTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType)
         {
+            return GetSizeTypeByNumberOfPoles(poleCountType, manufacturerPlugType, false);
+        }
+
+        /// <summary>
+        /// Size types for a pole count, either merged with all size types of the manufacturer or
+        /// limited to those the query finds for the pole count.
+        /// </summary>
+        /// <param name="poleCountType">Polanzahl</param>
+        /// <param name="manufacturerPlugType">Hersteller</param>
+        /// <param name="onlyPossible">true leaves out the merge with SizeType.ItemsAll</param>
+        /// <returns>The size type items; empty when either argument has id 0</returns>
+        public static List<Item> GetSizeTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType, bool onlyPossible)
+        {
             List<Item> items = new List<Item>();
             // An id of 0, as on an object never saved, returns the empty list without running a
             // query; a null argument throws NullReferenceException here.
@@ -167,7 +181,8 @@
             items.AddRange(itemsFromSizeType);
             // items is the second argument and is the list returned, so any change MergeLists
             // makes to it shows in the result; the call's return value is not used.
-            Item.MergeLists(SizeType.ItemsAll(manufacturerPlugType), items);
+            if (!onlyPossible)
+                Item.MergeLists(SizeType.ItemsAll(manufacturerPlugType), items);
             return items;
         }
 
@@ -177,6 +192,15 @@
         /// </summary>
         public static List<Item> GetCodingTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType)
         {
+            return GetCodingTypeByNumberOfPoles(poleCountType, manufacturerPlugType, false);
+        }
+
+        /// <summary>
+        /// Coding types for a pole count; with onlyPossible the list holds the query result
+        /// alone, without the merge with CodingType.ItemsAll.
+        /// </summary>
+        public static List<Item> GetCodingTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType, bool onlyPossible)
+        {
             List<Item> items = new List<Item>();
             if (poleCountType.IdPoleCountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
                 return items;
@@ -185,7 +209,8 @@
             query.ManufacturerPlugType = manufacturerPlugType;
             Item[] itemsFromCodingTypes = Item.CreateItemsByIdName(query.Execute(), true);
             items.AddRange(itemsFromCodingTypes);
-            Item.MergeLists(CodingType.ItemsAll(manufacturerPlugType), items);
+            if (!onlyPossible)
+                Item.MergeLists(CodingType.ItemsAll(manufacturerPlugType), items);
             return items;
         }
 
@@ -193,6 +218,15 @@
         /// Same steps again, for case types, merged with CaseType.ItemsAll.
         /// </summary>
         public static List<Item> GetCaseTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType)
+        {
+            return GetCaseTypeByNumberOfPoles(poleCountType, manufacturerPlugType, false);
+        }
+
+        /// <summary>
+        /// Case types for a pole count; with onlyPossible the list holds the query result alone,
+        /// without the merge with CaseType.ItemsAll.
+        /// </summary>
+        public static List<Item> GetCaseTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType, bool onlyPossible)
         {
             List<Item> items = new List<Item>();
             if (poleCountType.IdPoleCountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
@@ -202,7 +236,8 @@
             query.ManufacturerPlugType = manufacturerPlugType;
             Item[] itemsFromCaseTypes = Item.CreateItemsByIdName(query.Execute(), true);
             items.AddRange(itemsFromCaseTypes);
-            Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), items);
+            if (!onlyPossible)
+                Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), items);
             return items;
         }
         public static List<Item> GetTurnDirectionRightByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType)
@@ -240,6 +275,15 @@
         /// </summary>
         public static List<Item> GetCaseFormByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType)
         {
+            return GetCaseFormByNumberOfPoles(poleCountType, manufacturerPlugType, false);
+        }
+
+        /// <summary>
+        /// Case shapes for a pole count; with onlyPossible the list holds the query result alone,
+        /// without the merge with CaseShapeType.ItemsAll.
+        /// </summary>
+        public static List<Item> GetCaseFormByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType, bool onlyPossible)
+        {
             List<Item> items = new List<Item>();
             if (poleCountType.IdPoleCountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
                 return items;
@@ -248,7 +292,8 @@
             query.ManufacturerPlugType = manufacturerPlugType;
             Item[] itemsFromCaseShapeTypes = Item.CreateItemsByIdName(query.Execute(), true);
             items.AddRange(itemsFromCaseShapeTypes);
-            Item.MergeLists(CaseShapeType.ItemsAll(manufacturerPlugType), items);
+            if (!onlyPossible)
+                Item.MergeLists(CaseShapeType.ItemsAll(manufacturerPlugType), items);
             return items;
         }
 
@@ -256,6 +301,15 @@
         /// Same steps for material types, merged with MaterialType.ItemsAll for the manufacturer.
         /// </summary>
         public static List<Item> GetMaterialTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType)
+        {
+            return GetMaterialTypeByNumberOfPoles(poleCountType, manufacturerPlugType, false);
+        }
+
+        /// <summary>
+        /// Material types for a pole count; with onlyPossible the list holds the query result
+        /// alone, without the merge with MaterialType.ItemsAll.
+        /// </summary>
+        public static List<Item> GetMaterialTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType, bool onlyPossible)
         {
             List<Item> items = new List<Item>();
             if (poleCountType.IdPoleCountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
@@ -265,7 +319,8 @@
             query.ManufacturerPlugType = manufacturerPlugType;
             Item[] itemsFromMaterialTypes = Item.CreateItemsByIdName(query.Execute(), true);
             items.AddRange(itemsFromMaterialTypes);
-            Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), items);
+            if (!onlyPossible)
+                Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), items);
             return items;
         }
 
@@ -273,6 +328,15 @@
         /// Same steps for pin attachment types, merged with PinAttachementType.ItemsAll.
         /// </summary>
         public static List<Item> GetPinAttachementTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType)
+        {
+            return GetPinAttachementTypeByNumberOfPoles(poleCountType, manufacturerPlugType, false);
+        }
+
+        /// <summary>
+        /// Pin attachment types for a pole count; with onlyPossible the list holds the query
+        /// result alone, without the merge with PinAttachementType.ItemsAll.
+        /// </summary>
+        public static List<Item> GetPinAttachementTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType, bool onlyPossible)
         {
             List<Item> items = new List<Item>();
             if (poleCountType.IdPoleCountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
@@ -282,7 +346,8 @@
             query.ManufacturerPlugType = manufacturerPlugType;
             Item[] itemsFromPinAttachementTypes = Item.CreateItemsByIdName(query.Execute(), true);
             items.AddRange(itemsFromPinAttachementTypes);
-            Item.MergeLists(PinAttachementType.ItemsAll(manufacturerPlugType), items);
+            if (!onlyPossible)
+                Item.MergeLists(PinAttachementType.ItemsAll(manufacturerPlugType), items);
             return items;
 
         }
@@ -291,6 +356,15 @@
         /// Same steps for mount types, merged with MountType.ItemsAll.
         /// </summary>
         public static List<Item> GetMountTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType)
+        {
+            return GetMountTypeByNumberOfPoles(poleCountType, manufacturerPlugType, false);
+        }
+
+        /// <summary>
+        /// Mount types for a pole count; with onlyPossible the list holds the query result alone,
+        /// without the merge with MountType.ItemsAll.
+        /// </summary>
+        public static List<Item> GetMountTypeByNumberOfPoles(PoleCountType poleCountType, ManufacturerPlugType manufacturerPlugType, bool onlyPossible)
         {
             List<Item> items = new List<Item>();
             if (poleCountType.IdPoleCountType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0)
@@ -300,7 +374,8 @@
             query.ManufacturerPlugType = manufacturerPlugType;
             Item[] itemsFromMountTypes = Item.CreateItemsByIdName(query.Execute(), true);
             items.AddRange(itemsFromMountTypes);
-            Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), items);
+            if (!onlyPossible)
+                Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), items);
             return items;
         }
     }
